RoundedCornerView states its corners in two halves: CornerRadius is one number, and RoundedCorners is comma-separated text such as "TopLeft, TopRight". Nothing on the view says what radius each corner ends up with, so anything that draws the card, or a child that should match its shape, has to read the text and apply the "empty means all four" rule itself.

Let the view expose the resolved radius of every corner as a read-only bindable value, CornerRadii, that follows both settings and announces its own changes. The existing properties, their defaults and their accepted values stay as they are.

Today the view only stores what it is given. CornerRadiusProperty is a double with default 0, RoundedCornersProperty is a string with default null, and the comment at the top says outright that no property has a change callback. The radius and the choice of corners sit next to each other, and nothing in the class combines them into the shape they describe together.

That leaves the meaning of the text in a comment. "TopLeft, TopRight" is a small format with its own separator, names and special case for an empty value, yet the class that defines it never interprets it. Whatever draws the card probably splits the string on each platform, and a child that wants to follow the card's outline would have to do the same again. Two readings of one string can drift apart without the compiler noticing.

The framework already has a type for the answer: Xamarin.Forms.CornerRadius holds one double per corner. It is also the type of BoxView's own corner setting, so a header strip inside the card could bind straight to the card's result. I prefer it to a new enum of corners, which would still leave each reader to combine flags with the number. Changing RoundedCorners itself to another type is out, because pages in the program pass it the plain string "TopLeft, TopRight" through SetValue and that has to keep working.

The result must not be settable, since a value written from outside would contradict the two inputs. A read-only bindable property expresses that: the key stays private, the public property can still be the source of a binding, and the getter reads the bindable store like the other wrappers. A plain computed getter would be shorter, but it would give bindings nothing to listen to. CornerRadii has to be refreshed whenever either input changes, so both Create calls get the same callback, which reads the two current values and stores the resolved result.

Take a card with CornerRadius 30 and RoundedCorners "TopLeft, TopRight", which is how some pages set it up. At present the view offers the number 30 and that text, and nothing more. Afterwards it still offers both, and CornerRadii holds 30 for top left, 30 for top right, 0 for bottom left and 0 for bottom right. With CornerRadius 30 and no corner text, CornerRadii is 30 at all four corners, which is the documented rule for empty text.

The name clash needs some care. Inside this class CornerRadius is a double property, while the framework struct has the same simple name. The compiler can tell them apart where a type is expected, but a reader would stumble over it, so I spell out Xamarin.Forms.CornerRadius wherever I mean the struct. Its four-value constructor takes top left, top right, bottom left, bottom right, so the bottom pair does not run clockwise; the local variables follow the same order to make a swap easy to spot.

For the text I take the format as it is used: split at commas, trim each piece, match the four corner names exactly. "TopLeft,TopRight" without the space therefore gives the same result as with it, and a repeated name does no harm. Null, empty or blank text rounds every corner. A piece that is not one of the four names is skipped rather than throwing, because a string that can be set today without an exception should not begin to fail inside a property setter. Text holding only unknown names thus rounds nothing. Whether the drawing code treats such text the same way still has to be checked before it is moved over to the new value.

There is one ordering subtlety. The framework raises the change notification for the property being set before it runs that property's callback. Code that hears that RoundedCorners changed and reads CornerRadii at that very moment would still get the previous shape. Listening for CornerRadii itself avoids this, because that notification comes once the new value is stored, so I put that advice in the comment on the property.

Existing users should notice little. The defaults remain 0 and null, and the new value starts at zero for every corner, which agrees with them. The visible difference is one more PropertyChanged notification, for CornerRadii, when an input change alters the result. Setting the radius first and the text second passes through a moment with all four corners at 30, which is harmless. Changing the text while the radius is 0 resolves to the same zeros, so no extra notification is raised.

The comments have to move with the behaviour. The header's claim that no property has a callback becomes false, so it should say which two settings refresh the derived value and that nothing else on the Grid is touched. The class summary calls the look plain bindable properties, and it should mention that the radius of each corner is worked out from them.

A test should pin down the untouched view at zero everywhere, radius 30 with no text, and radius 30 with "TopLeft, TopRight" set in either order, since both callbacks must arrive at the same answer. It should also cover each bottom corner alone, to catch a swapped argument, clearing the text back to null, and an unknown name beside a known one. Finally, it should check that CornerRadii is announced when the result changes.

@@ -1,8 +1,8 @@
 /*
  * Holds a card's look as bindable properties on top of a plain Grid, so styles and bindings can
  * set them. The defaults draw nothing extra: corner radius 0, transparent border and shadow,
- * border width 1 and zero shadow offsets. No property has a change callback, so setting one
- * changes no other property of the Grid.
+ * border width 1 and zero shadow offsets. Setting CornerRadius or RoundedCorners also refreshes
+ * the read-only CornerRadii; apart from that, setting one changes no other property of the Grid.
  */
 using Xamarin.Forms;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A Grid drawn as a card with rounded corners, a border and a shadow. The look is held in
-    /// plain bindable properties; the children are laid out as in a Grid.
+    /// plain bindable properties, from which the radius of each corner is worked out; the children
+    /// are laid out as in a Grid.
     /// </summary>
     public class RoundedCornerView : Grid
     {
@@ -18,13 +19,25 @@
         /// The default 0 leaves square corners.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
-            BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(RoundedCornerView), 0d);
+            BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(RoundedCornerView), 0d,
+                propertyChanged: OnCornersChanged);
 
         /// <summary>
         /// Which corners are rounded, e.g. "TopLeft, TopRight"; empty means all four.
         /// </summary>
         public static readonly BindableProperty RoundedCornersProperty =
-            BindableProperty.Create(nameof(RoundedCorners), typeof(string), typeof(RoundedCornerView), null);
+            BindableProperty.Create(nameof(RoundedCorners), typeof(string), typeof(RoundedCornerView), null,
+                propertyChanged: OnCornersChanged);
+
+        private static readonly BindablePropertyKey CornerRadiiPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CornerRadii), typeof(Xamarin.Forms.CornerRadius),
+                typeof(RoundedCornerView), new Xamarin.Forms.CornerRadius(0d));
+
+        /// <summary>
+        /// The radius of each corner, worked out from CornerRadius and RoundedCorners. Listen for
+        /// this property's own change: it is refreshed after the change of either source is raised.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiiProperty = CornerRadiiPropertyKey.BindableProperty;
 
         /// <summary>
         /// The default is transparent, so the default width of 1 shows no border until a colour is
@@ -67,6 +80,14 @@
             set => SetValue(RoundedCornersProperty, value);
         }
 
+        /// <summary>
+        /// CornerRadius for every corner that is rounded and 0 for the others.
+        /// </summary>
+        public Xamarin.Forms.CornerRadius CornerRadii
+        {
+            get => (Xamarin.Forms.CornerRadius)GetValue(CornerRadiiProperty);
+        }
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -96,5 +117,42 @@
             get => (double)GetValue(VerticalShadowOffsetProperty);
             set => SetValue(VerticalShadowOffsetProperty, value);
         }
+
+        private static void OnCornersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RoundedCornerView)bindable;
+            view.SetValue(CornerRadiiPropertyKey, ResolveCornerRadii(view.CornerRadius, view.RoundedCorners));
+        }
+
+        /// <summary>
+        /// Blank text rounds all four corners; a name that is not a corner is skipped.
+        /// </summary>
+        private static Xamarin.Forms.CornerRadius ResolveCornerRadii(double radius, string corners)
+        {
+            if (string.IsNullOrWhiteSpace(corners))
+                return new Xamarin.Forms.CornerRadius(radius);
+
+            double topLeft = 0d, topRight = 0d, bottomLeft = 0d, bottomRight = 0d;
+            foreach (var corner in corners.Split(','))
+            {
+                switch (corner.Trim())
+                {
+                    case "TopLeft":
+                        topLeft = radius;
+                        break;
+                    case "TopRight":
+                        topRight = radius;
+                        break;
+                    case "BottomLeft":
+                        bottomLeft = radius;
+                        break;
+                    case "BottomRight":
+                        bottomRight = radius;
+                        break;
+                }
+            }
+
+            return new Xamarin.Forms.CornerRadius(topLeft, topRight, bottomLeft, bottomRight);
+        }
     }
 }
